When a GRANT statement carries many permissions or many statement permissions, the formatted text puts the whole list on a single line, however long it gets. Such a line is hard to read and hard to compare when one entry changes. Let whoever formats the statement choose a layout with one entry per line, and let them say whether the comma closes a line or opens the next one. The continuation lines should sit at the same indent as the first entry. Anyone who chooses nothing must get exactly the text they get today.

The two list loops in GetAsPrettyText build their text the same way. Each entry's token text is appended to ts, and for every entry but the last, the pretty text of the following entry's TokenBefore, which is the comma, is glued on. Nothing in either loop can break a line. The only break comes afterwards, when the finished ts is placed under the grant keyword with an indent of 4-2, so two DmChars. A list of fifteen entries therefore becomes one indented line holding fifteen entries.

The cause is that the separator is not treated as a layout decision at all. It is a plain concatenation, written out once for _lstStmts and once for _lstPerms. What I need is a single point that knows how two entries are separated, and a setting that this point consults.

Take a grantType 1 statement with the entries CREATE TABLE and CREATE VIEW, and assume that DmChars is a blank and the comma token prints as a bare comma. Today the loop gives ts the value "CREATE TABLE,CREATE VIEW", and that goes on one line behind two blanks. With the comma at the line end, the first line becomes two blanks and "CREATE TABLE,", and the second becomes two blanks and "CREATE VIEW". With the comma at the line start, the first line is two blanks and "CREATE TABLE", and the second is two blanks and ",CREATE VIEW".

A grantType 2 statement with SELECT, INSERT and UPDATE behaves the same way. Today it yields "SELECT,INSERT,UPDATE" after the indent. With the comma at the end it yields three lines, "SELECT,", "INSERT," and "UPDATE", each behind two blanks. With no layout chosen, the separator is still the text so far plus the comma, so the result is again "SELECT,INSERT,UPDATE".

I make the choice one property, ListLayout, with an enum of three values, and not two booleans. One flag for breaking lines and another for comma position would allow a combination that means nothing, namely a leading comma while everything stays on one line. Three named values cover exactly the layouts that make sense. The default, glOneLine, is the first member and so has the value zero. A freshly created instance therefore starts there without any work in the constructor.

Another route is to always break once a list passes some number of entries or some width. I decide against that because it changes the output for people who ask for nothing, and the threshold would be a guess. Width is also awkward to judge here, because the loops only handle the pretty text of tokens, and I would first have to check whether that text can hold anything beyond the visible characters.

I would like to fold both loops into one helper that takes the list. They differ in what an entry consists of, though: the statement loop writes token1, a DmChars and token2, while the permission loop writes token1 only. A shared loop would need a switch for that difference, and it would be harder to read than the two short loops. So the loops stay where they are, and only the separator moves into AddListSeparator. It receives the text so far and the comma text, and returns the text ready for the next entry.

The indent needs the same care. Continuation lines only look right if they start in the same column as the first entry, and today the expression with 4-2 is written out wherever an indented section is placed. If the separator carried another copy, the two could drift apart and the list would turn ragged. I put the break and the indent into AddIndentedLine and use it for the statement list, the permission list, the ON clause and the separator itself. The ON clause gains no new behaviour from this. It joins because it sits at the same depth, and leaving it with a private copy of the indent would defeat the point.

The order of operations inside the separator is what distinguishes the two broken layouts. For a closing comma, the comma is appended to the text first and the break and indent follow. For an opening comma, the break and indent come first and the comma after them. In both cases the next pass of the loop simply appends its entry, so the loops never need to know which layout is active. I add no blank behind an opening comma, because the present output puts none there either beyond what the token text itself brings.

The end of the list needs no special handling. The separator is only called under the existing test that i is not Count()-1, so the last entry gets neither a comma nor a break. A list with one entry never reaches the separator and comes out the same in every layout. The break in front of the next section is added by that section, so there is no empty line after a stacked list.

The statement branch has one peculiarity that I leave alone. When _lstStmts is null, ts is still null, yet the break and indent are added anyway. AddIndentedLine builds the same text from the same two calls, and ts is concatenated after it as before, so that case gives what it gives now. Changing it would alter output that nobody who wants stacked lists is asking about.

The scope stops at the statement and permission lists. The account names and the ON clause columns are rendered by a shared routine, and stacking those would mean either changing that routine or bypassing it. That is a separate decision with a wider reach. The comment on ListLayout says plainly that these names are not affected, so nobody sets the property and then wonders why the accounts still share a line.

Two comments have to follow the behaviour. The one in the statement loop says that two entries give the first, then the comma, then the second. That stays true only of the default, so it has to point at the layout for the rest. The class description at the top should mention the property as well, since that is where a reader looks to learn what shapes the text.

The property belongs to the instance and is not static, because a process-wide switch would let one caller change another caller's output. The price is that it must be set on the object that does the formatting, before the text is built. Code that lets the statement create its own formatter probably needs a way to pass the choice along, and that route still has to be checked. It does not affect how the layout itself works.

A test should pin the default first: for a statement list and for a permission list, the text with nothing set must equal the present text character for character. Then it should take three permissions in each broken layout and check the exact lines, including the two-character indent and the missing comma after the last entry. A single-entry list should come out identical in all three layouts. One case with an ON clause should confirm that the clause still starts on its own line at the same indent below a stacked list.

@@ -3,8 +3,10 @@
  * Root of its owning TMssqlGrant. GetAsPrettyText checks the owner's type and then joins token
  * texts in statement order. It starts with the grant keyword, then adds the part chosen by
  * grantType, then the TO clause and the optional WITH GRANT OPTION and AS clauses. Each section
- * after the first starts on a new line through PPAddLinebreak. The nested aet class records this
- * class's type handle and parent, and creates instances for a given owner.
+ * after the first starts on a new line through PPAddLinebreak. The ListLayout property decides
+ * whether the entries of a statement or permission list share one line or take a line each. The
+ * nested aet class records this class's type handle and parent, and creates instances for a given
+ * owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,47 @@
 
 		#endregion
 
+		#region list layout
+
+		/// <summary>
+		/// The ways to lay out the statement list and the permission list of a GRANT statement.
+		/// </summary>
+		public enum TGrantListLayout
+		{
+			/// <summary>
+			/// All entries stay on one line. This is the default.
+			/// </summary>
+			glOneLine,
+			/// <summary>
+			/// Each entry has its own line, and the comma closes the line before the break.
+			/// </summary>
+			glCommaAtEnd,
+			/// <summary>
+			/// Each entry has its own line, and the comma opens the line after the break.
+			/// </summary>
+			glCommaAtStart
+		}
+
+		private TGrantListLayout FListLayout = TGrantListLayout.glOneLine;
+
+		/// <summary>
+		/// Layout of the statement list (grantType 1) and the permission list (grantType 2). Set it
+		/// before the text is built. Account names and the columns of the ON clause are not affected.
+		/// </summary>
+		public TGrantListLayout ListLayout
+		{
+			get
+			{
+				return FListLayout;
+			}
+			set
+			{
+				FListLayout = value;
+			}
+		}
+
+		#endregion
+
 		#region methods
 
 		protected internal override string GetAsPrettyText()
@@ -92,19 +135,20 @@
 					{
 						ts = "";
 						// Each entry adds token1 and token2 separated by DmChars. The comma comes
-						// from the next entry's TokenBefore, so entries A and B give A1 A2 +
-						// B.TokenBefore + B1 B2. Separators appear only between entries.
+						// from the next entry's TokenBefore, so on one line entries A and B give
+						// A1 A2 + B.TokenBefore + B1 B2. The other values of ListLayout add a line
+						// break after or before the comma. Separators appear only between entries.
 						for (i=0;i<=t._lstStmts.Count()-1;i++)
 						{
 							ts = ts + (t._lstStmts[i] as TLz_DummyNode).token1.AsPrettyText;   // argument
 							ts = ts + lzbasetype.DmChars + (t._lstStmts[i] as TLz_DummyNode).token2.AsPrettyText;  // on
 							if (i != t._lstStmts.Count()-1)
-								ts = ts + (t._lstStmts[i+1] as TLz_DummyNode).TokenBefore.AsPrettyText;   // comma
+								ts = AddListSeparator(ts, (t._lstStmts[i+1] as TLz_DummyNode).TokenBefore.AsPrettyText);   // comma
 						} // for
 					}
 					// This line break and indent are added even when _lstStmts is null, and ts
 					// then stays null.
-					sLinebreak = lzbasetype.PPAddLinebreak(sLinebreak) + Elrevia.Delphi.Units.System.StringOfChar(lzbasetype.DmChars,4-2) + ts;
+					sLinebreak = AddIndentedLine(sLinebreak) + ts;
 				}
 				if (t.grantType == 2) 
 				{
@@ -121,9 +165,9 @@
 						{
 							ts = ts + (t._lstPerms[i] as TLz_DummyNode).token1.AsPrettyText;
 							if (i != t._lstPerms.Count()-1)
-								ts = ts + (t._lstPerms[i+1] as TLz_DummyNode).TokenBefore.AsPrettyText; // comma
+								ts = AddListSeparator(ts, (t._lstPerms[i+1] as TLz_DummyNode).TokenBefore.AsPrettyText); // comma
 						} // for
-						sLinebreak = lzbasetype.PPAddLinebreak(sLinebreak) + Elrevia.Delphi.Units.System.StringOfChar(lzbasetype.DmChars,4-2) + ts;
+						sLinebreak = AddIndentedLine(sLinebreak) + ts;
 					}
 					ts = "";
 					// int1 picks the ON clause layout. With 0, token1 and node1 are written. With
@@ -152,7 +196,7 @@
 							break;
 						}
 					} // case
-					sLinebreak = lzbasetype.PPAddLinebreak(sLinebreak) + Elrevia.Delphi.Units.System.StringOfChar(lzbasetype.DmChars,4-2) + ts;
+					sLinebreak = AddIndentedLine(sLinebreak) + ts;
 				} // if 
 
 				// The TO clause always starts a new line and is followed by the account list.
@@ -179,6 +223,41 @@
 
 		}
 
+		/// <summary>
+		/// Returns AText followed by a line break and the indent of 4-2 DmChars that list entries
+		/// and the ON clause share.
+		/// </summary>
+		private static string AddIndentedLine(string AText)
+		{
+			return lzbasetype.PPAddLinebreak(AText) + Elrevia.Delphi.Units.System.StringOfChar(lzbasetype.DmChars,4-2);
+		}
+
+		/// <summary>
+		/// Returns AText with the separator between two list entries added. AComma is the text of
+		/// the comma token, and ListLayout decides where the line break goes, if there is one.
+		/// </summary>
+		private string AddListSeparator(string AText, string AComma)
+		{
+			string Result;
+
+			switch (FListLayout) 
+			{
+				case TGrantListLayout.glCommaAtEnd: {
+					Result = AddIndentedLine(AText + AComma);
+					break;
+				}
+				case TGrantListLayout.glCommaAtStart: {
+					Result = AddIndentedLine(AText) + AComma;
+					break;
+				}
+				default: {
+					Result = AText + AComma;
+					break;
+				}
+			} // switch
+			return Result;
+		}
+
 		#endregion
 	}
 }
